When nobody is logged in, or the discussion items cannot be prepared, the view opens with a header that looks normal and never says the items are unavailable. A user can confirm the view without learning that nothing is saved. Worse, if preparation fails halfway, the unfinished items can still be shown and written back, and leftovers from an earlier opening can survive a later one that stops early. The header should say why the items are unavailable and that nothing will be saved. Only fully prepared items from the current opening may be shown or saved. When everything loads, the header must stay as it is.

The header is the one place in this view where the handler can speak to the user in plain text, and today it says nothing about the items. It writes a row for the base object and, when personInfo is set, a row for the person. When OnEnterView finds that loggedPerson.IsEmpty is true it simply returns, and the comment there admits the consequence: the grid receives a null dataset and exit saves nothing. That is a reasonable fallback, but it is a silent one.

The second problem sits a few lines further down. The result of CreateDiscussionDataSet goes straight into dsItems, and only afterwards does SetItemRowReferences run on it. If that second call throws, dsItems is already set. The field comment claims that dsItems is null when creation throws, which is true of creation itself but says nothing of this later step. The check in OnExitView only asks whether dsItems is null, so a dataset whose row references were never completed passes it.

The third problem is related. The comment says that with no logged-in person every field stays null, but nothing in OnEnterView makes them null. That holds only for the first entry on an instance. If the same handler is entered twice and the second entry finds no person, dsItems, personInfo and dgm keep what the first entry put there. Whether the framework reuses instances still has to be checked, but the code should not depend on the answer, because the leftover could belong to a different base object.

All three come from the same gap: the handler does not record how entering the view went, and it publishes its results too early. So I want OnEnterView to keep an explicit outcome next to the fields, and dsItems to be assigned only once the dataset is complete. The header can then read the outcome, and the existing null check on exit becomes a trustworthy one without changing its condition.

I considered having the header infer the reason from the existing fields. A null personInfo could mean that nobody is logged in, that the lookup threw, or that OnEnterView has not run at all, and these deserve different answers. A null dsItems is just as ambiguous. Another possibility is to raise an error in the view's error state when nobody is logged in, but that turns a quiet, expected situation into a failure, and it may change how the view opens. A small private enum is cheaper and keeps that behaviour as it is.

Inside OnEnterView I prefer to set the outcome pessimistically. The three fields are cleared first and the state starts as PersonFailed, so any exception before the person info arrives leaves the right reason behind. An empty reference switches it to NoPerson before returning. Once personInfo is assigned it becomes ItemsFailed, and only after SetItemRowReferences has finished are dsItems and the Ready state set. The catch block needs no knowledge of the stages, so its handling can stay untouched.

Holding the new dataset in a local until it is complete matters more than clearing dsItems in the catch. With the local there is never a moment when the field refers to something half prepared, and nobody who later adds another preparation step has to remember a cleanup. The manager is still stored in dgm before it is used, which is harmless: saving is guarded by dsItems, and on success the same instance is kept for writing back.

I keep personInfo set when only the items fail. The person is known at that point, and the header already names that person in this situation today, so dropping the row would lose correct information. In that case the header therefore has three rows: the base object, the person, and the reason. When the person is missing or could not be determined there are two, the base object and the reason. After a successful load there is no additional row.

Take a base object whose class caption is Task and whose image is Plan & Budget, with nobody logged in. Under the present lines the table has a single row, with Task in the label cell and Plan &amp; Budget in the value cell, and that is all the user sees. Under the new lines the same row is followed by one labelled Discussion items, whose value reads: Not available because no person is logged in. Nothing will be saved. The outcome on exit is the same on a first entry, but now the user has been told.

Now take the same object with a logged-in person, where SetItemRowReferences throws. Today dsItems holds the dataset that CreateDiscussionDataSet returned, so the null test on exit is false and the method carries on towards saving it. With the new order dsItems is still null at that moment, the state is ItemsFailed, and exit returns without saving. The header shows both familiar rows plus the reason that the items could not be loaded.

The header code itself needs some rework to carry this. Each row is currently spelled out in full: an opening tag, a label cell, a value cell and a closing tag, with rowContent reused as a scratch variable. A third copy would make that worse, so I move the row into one helper that takes the writer and the two texts. It writes the same four lines with the same markup and encodes both texts, so the two existing rows come out unchanged. The rowContent local then has no purpose left.

For the notice I reuse the label and value cells instead of inventing a banner outside the table. The classes are already there, so the new row should line up with the others without any styling work. The wording lives in one method that maps the outcome to a sentence and returns null when there is nothing to report. That includes the state before OnEnterView has run, so a header requested that early does not claim a failure that never happened.

One thing I cannot settle from this code is whether the framework still asks for the header after an entry that recorded an error. If it does not, the two failure messages are simply never seen, and the error state remains the user's source of information. The case without a logged-in person does not depend on that, since no exception is involved there, and it is the one where the silence is most complete.

Tests should pin down four outcomes of entering the view: success, nobody logged in, a failing person lookup, and a failure in SetItemRowReferences. For success the header text should match today's output exactly. For the others there should be exactly one reason row with the matching sentence, and a confirmed exit must not save. A further case should enter successfully and then enter again on the same instance with nobody logged in, checking that neither the earlier person nor the earlier dataset survives. The comments on the fields, on the header builder and at the top of the file have to describe this new behaviour as well.

@@ -3,7 +3,8 @@
  * OnEnterView finds the current person and builds a discussion dataset through a
  * DiscussionGroupManager, keeping both in fields. OnGetItems hands that dataset to the grid with
  * preview enabled, and a confirmed OnExitView writes it back through the same manager. OnGetHeader
- * renders an HTML header naming the base object and the person. Failures are recorded in the
+ * renders an HTML header naming the base object and the person, and states there why the items are
+ * unavailable when no complete dataset could be prepared. Failures are recorded in the
  * view's error state rather than thrown to the caller.
  */
 using System;
@@ -21,13 +22,14 @@
 	public class DSC_ItemsEditorHandler : ArtifactEditorHandler
 	{
 		/// <summary>
-		/// Discussion dataset built in OnEnterView; it stays null when no person is logged in or
-		/// creation throws, which OnExitView checks before saving.
+		/// Discussion dataset built in OnEnterView; it is null unless the last entry created it and
+		/// set its row references without an exception, which OnExitView checks before saving.
 		/// </summary>
 		private AlfaDataSet dsItems;
 		/// <summary>
 		/// Logged-in person's info, used for the header's second row and passed to
-		/// UpdateDiscussionItems when saving.
+		/// UpdateDiscussionItems when saving. It stays set when only the items fail to load, so
+		/// that the header can still name the person.
 		/// </summary>
 		private PersonInfo personInfo;
 		/// <summary>
@@ -35,6 +37,32 @@
 		/// be set before OnExitView saves.
 		/// </summary>
 		private DiscussionGroupManager dgm;
+		/// <summary>
+		/// Outcome of the last OnEnterView, from which the header explains missing items.
+		/// </summary>
+		private ItemsLoadState loadState = ItemsLoadState.NotEntered;
+
+		/// <summary>
+		/// Label of the header row that explains why the items are unavailable.
+		/// </summary>
+		private const string ItemsCaption = "Discussion items";
+
+		/// <summary>
+		/// How far OnEnterView got with preparing the discussion items.
+		/// </summary>
+		private enum ItemsLoadState
+		{
+			// OnEnterView has not run yet, so there is nothing to report.
+			NotEntered,
+			// Nobody is logged in.
+			NoPerson,
+			// Looking up the logged-in person threw.
+			PersonFailed,
+			// The person is known, but preparing the dataset threw.
+			ItemsFailed,
+			// dsItems is complete and may be shown and saved.
+			Ready
+		}
 
 		public DSC_ItemsEditorHandler()
 		{
@@ -43,21 +71,32 @@
 		[AlfaMethod("EditorHandler", "OnEnterView")]
 		public override void OnEnterView(IAlfaView aView)
 		{
+			// Nothing prepared by an earlier entry may be shown or saved if this one stops early.
+			dsItems = null;
+			personInfo = null;
+			dgm = null;
+			// The state always names the step in progress, so an exception leaves the right reason.
+			loadState = ItemsLoadState.PersonFailed;
 			try
 			{
 				AlfaReference loggedPerson = PersonManager.GetCurrentPerson(Cntx);
-				// With no logged-in person every field stays null: the grid then receives a null
-				// dataset and exit saves nothing.
+				// With no logged-in person the fields cleared above stay null: the grid then
+				// receives a null dataset, exit saves nothing and the header says why.
 				if (loggedPerson.IsEmpty)
 				{
+					loadState = ItemsLoadState.NoPerson;
 					return;
 				}
 				personInfo = PersonManager.GetPersonInfo(Cntx, loggedPerson);
+				loadState = ItemsLoadState.ItemsFailed;
 
 				AlfaReference aBaseRef = aView.BaseReference;
 				dgm = new DiscussionGroupManager(Cntx);
-				dsItems = dgm.CreateDiscussionDataSet(aBaseRef, loggedPerson, false);
-				dgm.SetItemRowReferences(dsItems, false);
+				// The field is assigned last, so it never refers to a half-prepared dataset.
+				AlfaDataSet dsLoaded = dgm.CreateDiscussionDataSet(aBaseRef, loggedPerson, false);
+				dgm.SetItemRowReferences(dsLoaded, false);
+				dsItems = dsLoaded;
+				loadState = ItemsLoadState.Ready;
 			}
 			catch (Exception e)
 			{
@@ -105,6 +144,7 @@
 			}
 			try
 			{
+				// No complete dataset was prepared on entry; the header gives the reason.
 				if (dsItems == null)
 				{
 					return;
@@ -118,13 +158,13 @@
 		}
 
 		/// <summary>
-		/// Builds a full HTML document holding a table with one or two rows: the base object's
+		/// Builds a full HTML document holding a table with one to three rows: the base object's
 		/// class caption and image, then, only when personInfo is set, the person's class caption
-		/// and full name. All cell text is HTML-encoded.
+		/// and full name, and last, only when the items are unavailable, the reason for that.
+		/// All cell text is HTML-encoded.
 		/// </summary>
 		private string GetHeaderHtml(AlfaReference aBaseRef)
 		{
-			string rowContent;
 			string headerText = "";
 			MemoryStream capObj = new MemoryStream(1024);
 			try
@@ -138,29 +178,20 @@
 
 				string valImage = Cntx.ModelSource.GetRefImage(aBaseRef).Image;
 				string caption = Cntx.GetClassCaption(aBaseRef);
-				writer.WriteLine("   <tr>");
-				rowContent = "      <td class=\"label\" style=\"padding-left:3px;\">" +
-					WebUtility.HtmlEncode(caption) + "</td>";
-				writer.WriteLine(rowContent);
-				rowContent = "      <td class=\"value\" style=\"padding-left:3px;\">" +
-					WebUtility.HtmlEncode(valImage) + "</td>";
-				writer.WriteLine(rowContent);
-				writer.WriteLine("   </tr>");
+				WriteHeaderRow(writer, caption, valImage);
 
 				if (personInfo != null){
 					AlfaReference personRef = personInfo.Reference;
 					caption = Cntx.GetClassCaption(personRef);
 					valImage = personInfo.FullName;
-					writer.WriteLine("   <tr>");
-					rowContent = "      <td class=\"label\" style=\"padding-left:3px;\">" +
-						WebUtility.HtmlEncode(caption) + "</td>";
-					writer.WriteLine(rowContent);
-					rowContent = "      <td class=\"value\" style=\"padding-left:3px;\">" +
-						WebUtility.HtmlEncode(valImage) + "</td>";
-					writer.WriteLine(rowContent);
-					writer.WriteLine("   </tr>");
-				}
-
+					WriteHeaderRow(writer, caption, valImage);
+				}
+
+				string notice = GetItemsNotice();
+				if (notice != null)
+				{
+					WriteHeaderRow(writer, ItemsCaption, notice);
+				}
 
 				writer.WriteLine("</table>");
 				writer.WriteLine("</body>");
@@ -183,5 +214,37 @@
 			return headerText;
 		}
 
+		/// <summary>
+		/// Writes one table row with a label cell and a value cell, HTML-encoding both texts.
+		/// </summary>
+		private static void WriteHeaderRow(TextWriter writer, string label, string value)
+		{
+			writer.WriteLine("   <tr>");
+			writer.WriteLine("      <td class=\"label\" style=\"padding-left:3px;\">" +
+				WebUtility.HtmlEncode(label) + "</td>");
+			writer.WriteLine("      <td class=\"value\" style=\"padding-left:3px;\">" +
+				WebUtility.HtmlEncode(value) + "</td>");
+			writer.WriteLine("   </tr>");
+		}
+
+		/// <summary>
+		/// Returns the sentence telling the user why the items are unavailable, or null when they
+		/// are ready or the view has not been entered yet.
+		/// </summary>
+		private string GetItemsNotice()
+		{
+			switch (loadState)
+			{
+				case ItemsLoadState.NoPerson:
+					return "Not available because no person is logged in. Nothing will be saved.";
+				case ItemsLoadState.PersonFailed:
+					return "Not available because the logged-in person could not be determined. Nothing will be saved.";
+				case ItemsLoadState.ItemsFailed:
+					return "Not available because the items could not be loaded. Nothing will be saved.";
+				default:
+					return null;
+			}
+		}
+
 	}
 }
